The attached-document controller can only take one file per upload request. Someone adding several documents needs a separate request for each, and the page has to match the replies back to the files itself. Please add a POST endpoint, UploadFiles, that accepts a list named files and saves them all in one request. It should reply with one entry per file, in the order sent, each giving FileName and Result. A file that fails must not stop the others, and blank file inputs should be ignored. UploadFile must keep working exactly as it does now.

The upload code I start from is built around a single HttpPostedFileBase called file. It reads that file's InputStream into a byte array and passes the name, content type and bytes to SaveDocument, which gives back one OperationResult<Guid>. Nothing in that path deals with a second file. A form that offers several documents therefore has to send one request per document and keep track of which reply belongs to which file.

The need comes from the shape of the action, not from the service. SaveDocument takes one name, one content type and one array of bytes, and calling it several times within one request is perfectly reasonable. What is missing is an action that binds to a list and a reply that can describe several outcomes at once. I can provide both in the controller without asking anything new of IAttachedDocumentService.

The first obstacle is that the code that reads the bytes sits inline in UploadFile. It has some subtlety: a stream that is already a MemoryStream is read directly, any other stream is copied first, and ToArray returns the whole buffer wherever the position is. I don't want two copies of that, so I move it as it stands, comments included, into a private static ReadContent. UploadFile then just asks for data and goes on to the same SaveDocument call. The using block still closes the upload stream before the service is called, because ReadContent returns before the save begins.

The most obvious alternative is to widen UploadFile itself to take a list. I decide against it because existing callers post a single file and presumably read a single OperationResult back, and changing the parameter or the reply would break them. Calling the UploadFile action in a loop and unpacking the Data of each JsonResult is also possible, but it makes one action depend on how another wraps its reply. Sharing only the byte reading keeps the two actions independent.

The reply needs a shape of its own. A bare list of OperationResult<Guid> would carry the identifiers but not say which file each belongs to, and once blank inputs are dropped, the positions no longer line up with the inputs on the form. So each entry carries FileName alongside Result, in a small private nested class, UploadedFileResult. I type Result as object because the controller only hands it on to be written out as JSON, and both the successful result and the one built from an exception fit there without conversion.

Failure handling is the part that matters most. If one try block surrounded the whole loop, an exception on the third file would hide the fact that the first two are already stored, and the user would probably send them again and end up with duplicates. So SaveBatchFile has its own try and catch for each file. An exception while reading or saving becomes OperationResult<Guid>.Exception(ex) in that file's entry, and the next file is processed as usual. The files are not saved as one unit: whatever succeeds stays saved, and the reply says so for each file.

Two example requests show the difference. Today, if a form posts a.pdf and b.png together under the name file, the parameter can hold only one HttpPostedFileBase, so at most one of them reaches SaveDocument and the reply says nothing about the other. With the new action, posting the same two under files gives a list of two entries: the first with FileName a.pdf and whatever SaveDocument returned for it, the second with FileName b.png and its own result. If reading b.png throws, the a.pdf entry is unaffected and the b.png entry holds the exception result.

The second example is a form with three inputs where the middle one is left empty. MVC binds a blank file input to a null entry, so the list holds a.pdf, null and b.png. The Where clause drops the null and the reply again has two entries. A request with no files at all binds the list to null, which I treat as an empty list, so the reply is an empty array and not an exception. A file that has a name but no bytes is not null; it goes to SaveDocument with an empty array, just as UploadFile would pass it.

The chain ends in ToList for a reason beyond convenience. Select is lazy, and without ToList the saves would only run when the reply is serialized, well after the action has returned. Forcing the list inside the action means every document has been handed to the service, in the order received, before Json is called. Filtering and projecting needs System.Linq, which becomes a new import.

UploadFiles is marked HttpPost because it stores data and has no reason to answer a GET, and that also means I need not pass a JsonRequestBehavior. It falls under the Authorize attribute on the class. The file's opening comment says each action returns the OperationResult it produces, which is no longer quite true with a list in play, so I adjust that sentence.

Tests should use a fake service. For the new action I would pin a list where the second of three files throws, expecting three entries in order, with a SaveDocument call for the first and third; a list containing null; and a null list. For the shared reading, a five-byte MemoryStream positioned at three should still deliver all five bytes, while a different stream type delivers what CopyTo reads from its current position. A single UploadFile call should pass the same name, type and bytes to the service as before.

@@ -1,14 +1,15 @@
 /*
  * Provides JSON endpoints for uploading, describing and listing attached documents, and an
  * endpoint that streams a stored document back by its Guid. Each action hands its work to the
- * injected attached-document service and returns the OperationResult it produces. All actions need
- * a signed-in user except the download.
+ * injected attached-document service and returns the OperationResult it produces; the upload of
+ * several files returns one per file. All actions need a signed-in user except the download.
  */
 using MediationPortal.Services.Helpers;
 using MediationPortal.Services.Services.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -18,6 +19,13 @@
     public class AttachedDocumentController : BaseController
     {
         private readonly IAttachedDocumentService _attachedDocumentService;
+
+        // One entry of the reply to UploadFiles.
+        private sealed class UploadedFileResult
+        {
+            public string FileName { get; set; }
+            public object Result { get; set; }
+        }
 
         public AttachedDocumentController() { }
 
@@ -34,22 +42,7 @@
         {
             try
             {
-                byte[] data;
-
-                // The using block disposes the request's upload stream once its bytes are copied.
-                using (Stream inputStream = file.InputStream)
-                {
-                    // A stream that is already a MemoryStream is read directly; any other stream
-                    // is copied first. ToArray returns the whole buffer whatever the stream
-                    // position, so the position left by CopyTo does not matter.
-                    MemoryStream memoryStream = inputStream as MemoryStream;
-                    if (memoryStream == null)
-                    {
-                        memoryStream = new MemoryStream();
-                        inputStream.CopyTo(memoryStream);
-                    }
-                    data = memoryStream.ToArray();
-                }
+                byte[] data = ReadContent(file);
 
                 OperationResult<Guid> result =
                     _attachedDocumentService.SaveDocument(file.FileName, file.ContentType, data);
@@ -62,6 +55,22 @@
                 // the error reply is refused on a GET request.
                 return Json(OperationResult<Guid>.Exception(ex));
             }
+        }
+
+        /// <summary>
+        /// Saves every file of one request and returns one entry per file, in the order received.
+        /// </summary>
+        [HttpPost]
+        public JsonResult UploadFiles(List<HttpPostedFileBase> files)
+        {
+            // A request with no files binds to null, and a file input left blank binds to a null
+            // entry; neither yields an entry in the reply.
+            List<UploadedFileResult> results = (files ?? new List<HttpPostedFileBase>())
+                .Where(file => file != null)
+                .Select(file => SaveBatchFile(file))
+                .ToList();
+
+            return Json(results);
         }
 
         public JsonResult GetAttachedDocumentDetails(Guid attDocumentGUID)
@@ -103,5 +112,38 @@
             OperationResult<List<Services.Models.AttachedDocumentType>> result = _attachedDocumentService.GetAttachedDocumentTypes();
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        private UploadedFileResult SaveBatchFile(HttpPostedFileBase file)
+        {
+            UploadedFileResult entry = new UploadedFileResult { FileName = file.FileName };
+            try
+            {
+                entry.Result = _attachedDocumentService.SaveDocument(file.FileName, file.ContentType, ReadContent(file));
+            }
+            catch (Exception ex)
+            {
+                // The failure is kept in this file's entry, so the files after it are still saved.
+                entry.Result = OperationResult<Guid>.Exception(ex);
+            }
+            return entry;
+        }
+
+        private static byte[] ReadContent(HttpPostedFileBase file)
+        {
+            // The using block disposes the request's upload stream once its bytes are copied.
+            using (Stream inputStream = file.InputStream)
+            {
+                // A stream that is already a MemoryStream is read directly; any other stream
+                // is copied first. ToArray returns the whole buffer whatever the stream
+                // position, so the position left by CopyTo does not matter.
+                MemoryStream memoryStream = inputStream as MemoryStream;
+                if (memoryStream == null)
+                {
+                    memoryStream = new MemoryStream();
+                    inputStream.CopyTo(memoryStream);
+                }
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
